The play/back/quit test for the truck and firetruck menus checks too much in one case. It covers the play and back screens, the escape quit dialog, all six level buttons, the select button and the yes button, all in one run. When any step fails, every later check is skipped, and the report names neither the level nor the step. Each of these behaviours should be its own case, and each level button should report per build. Every existing check must stay, including the quit dialog opening after play and back.

Today `Play_back_quit_and_each_level_button` is one theory with two rows. Each row is a build name plus an `int[]` of six scene indices: truck maps levels 1 to 6 onto 5, 6, 7, 8, 5, 6, and firetruck onto 1 to 6. The body boots, presses `playpress`, and expects `scr3` on and `scr1` off. It presses `backpress` and expects the reverse. Then, in the same menu session, it sends escape and expects `pn1` on and `scr1` off, presses `nopress` and expects the reverse. After that it loops over six level buttons, booting fresh each time and comparing `Application.loadedLevel` with `indices[n - 1]`. Finally it boots once for `selpress` and scene 1, and once more for `yespress` and `Player.HasQuit`.

This packs five behaviours into two test cases. An xUnit assertion throws, so the first failure ends the row. Suppose the truck build's level 3 button loads the wrong scene, say 6 instead of 7. The report is an Equal failure with expected 7 and actual 6 from a loop, with nothing naming the level. Levels 4 to 6, select and yes never run, so one wrong index hides up to five other results. Worse, if escape stopped opening `pn1`, none of the level buttons would be checked at all, even though they do not depend on the quit dialog.

The rest of the class is already split into focused theories over `TruckMenus`: the unlock rules, the sound buttons and the help pages each get their own. This test is the odd one out. The right shape is the same: one case per behaviour, and for the level buttons one case per build and button.

I considered keeping the array rows and wrapping each loop pass in some way to collect failures. That would mean writing a small soft-assert facility the class does not have, and the report would still be one test name for twelve button presses. Plain `InlineData` rows of build, level and expected index make each press a separately named case. xUnit reports the failing row's arguments, which answers "which level" without any extra message. It also removes the `indices[n - 1]` off-by-one bookkeeping.

So the level cases become a theory taking `string build, int level, int index`, with twelve rows. Truck gets (1, 5), (2, 6), (3, 7), (4, 8), (5, 5), (6, 6), and firetruck gets (n, n) for n from 1 to 6. These are read straight off the two arrays, so no expectation changes. The body keeps the fresh `Boot(build)` before the press and the `"frames 1"` after it. The comment about every press starting from the menu now refers to each case rather than each loop pass.

The play/back, escape, select and yes checks become theories over `MemberData(nameof(TruckMenus))`, like the rest of the class. That member is probably defined on the base and yields exactly the two build names the old rows spelled out. The other theories rely on it the same way, so the new cases run for both builds just as before. Because their data carries only the build, they do not need `InlineData`.

The escape check needs care so that nothing is loosened. In the old test, escape was sent only after a play/back round trip, never on a freshly booted menu. If I only moved it to a fresh boot, I would drop the check that the dialog still opens after visiting the level screen. So the new escape case does both. It first sends escape right after `Boot` and runs the four `pn1`/`scr1` assertions and `nopress`. Then it presses `playpress` and `backpress`, sends escape again and repeats the same four assertions. `Run` already accepts several commands in one call, as the sound test's `"key escape", "frames 1", "press NoQuitDialogBtnClick"` shows. Chaining the presses with the escape and the frame step therefore follows existing usage.

The fresh-boot escape is a slightly stronger check than before. It should hold: the sound test already sends escape after a single button press on a freshly booted menu and then closes `pn1` with `NoQuitDialogBtnClick`. The play test also expects `scr1` to be the screen `backpress` returns to, which is probably the screen the menu starts on.

The play/back case keeps its original lines unchanged: boot, `playpress`, the `scr3`/`scr1` pair, `backpress`, and the reversed pair. It only gains its own signature and closing brace. The select case keeps its boot, `selpress` with `"frames 1"` and the expectation of scene 1. The yes case keeps its boot, `yespress` and `Player.HasQuit`. Moving these into separate methods means each starts from its own `Boot`, exactly as they already did inside the old body. No shared state carries across that the old test did not already reset.

Two worked examples show the difference. For the truck row, under the old lines, a level 3 that loads scene 6 fails with Equal(7, 6). Select and yes go unchecked for truck, and the firetruck row runs separately. Under the new lines, only the case ("truck", 3, 7) fails. The cases for truck levels 4 to 6, truck select and truck yes each pass or fail on their own. As a second example, take a firetruck menu where escape does nothing. Today the firetruck row stops at `Assert.True(On("pn1"))`, and its six level buttons are never pressed. Afterwards only the firetruck escape case fails, and all six firetruck level cases still report.

The header comment lists what the class checks. It ends with "which scene index each level button loads" and says nothing of the play, back, select and quit buttons, which were tucked inside the level test. I extend that sentence to name those buttons and to say that level buttons are checked one case per build and button. The sentence about the `Page` helper stays as it is.

Nothing outside this class calls these test methods; xUnit discovers them by attribute. Renaming and splitting them therefore affects only the names in test reports. `TruckMenus`, `Boot`, `Run`, `On`, `Player` and `Application.loadedLevel` are used exactly as the rest of the class already uses them. No import is needed.

What the reshaped tests pin down is the same set of facts as before, plus one. The play and back buttons swap `scr1` and `scr3`. Escape opens `pn1` over `scr1` and `nopress` closes it, both on a fresh menu and after a play/back trip. Each of the twelve build-and-level pairs loads its listed scene index. Select loads scene 1 in both builds, and yes quits in both builds. Each of these is now its own case, so a failure points at a single button in a single build.

@@ -1,7 +1,8 @@
 /*
  * Checks the truck and firetruck menus: how unltotal decides which of level buttons 2 to 4 are
  * open or locked, sound buttons that store mysoundon and switch the menu's listener and audio, the
- * three help pages and the overlays, and which scene index each level button loads. The Page
+ * three help pages and the overlays, the play, back, select and quit buttons, and which scene
+ * index each level button loads, as one case per build and button. The Page
  * helper checks that only the chosen help page's image and indicator are active, along with that
  * page's arrows.
  */
@@ -100,10 +101,8 @@
         Overlays();
     }
 
-    [Theory]
-    [InlineData("truck", new[] { 5, 6, 7, 8, 5, 6 })]
-    [InlineData("firetruck", new[] { 1, 2, 3, 4, 5, 6 })]
-    public void Play_back_quit_and_each_level_button(string build, int[] indices)
+    [Theory, MemberData(nameof(TruckMenus))]
+    public void Play_and_back_swap_the_menu_and_level_screens(string build)
     {
         Boot(build);
         Run("press playpress");
@@ -112,7 +111,12 @@
         Run("press backpress");
         Assert.True(On("scr1"));
         Assert.False(On("scr3"));
+    }
 
+    [Theory, MemberData(nameof(TruckMenus))]
+    public void Escape_opens_the_quit_dialog_and_no_closes_it(string build)
+    {
+        Boot(build);
         Run("key escape", "frames 1");
         Assert.True(On("pn1"));
         Assert.False(On("scr1"));
@@ -120,17 +124,47 @@
         Assert.True(On("scr1"));
         Assert.False(On("pn1"));
 
-        for (int n = 1; n <= 6; n++)
-        {
-            // Each level button gets a fresh Boot, so every press starts from the menu.
-            Boot(build);
-            Run("press level" + n + "press", "frames 1");
-            Assert.Equal(indices[n - 1], Application.loadedLevel);
-        }
+        // A trip to the level screen and back leaves escape able to open the dialog again.
+        Run("press playpress", "press backpress", "key escape", "frames 1");
+        Assert.True(On("pn1"));
+        Assert.False(On("scr1"));
+        Run("press nopress");
+        Assert.True(On("scr1"));
+        Assert.False(On("pn1"));
+    }
+
+    [Theory]
+    [InlineData("truck", 1, 5)]
+    [InlineData("truck", 2, 6)]
+    [InlineData("truck", 3, 7)]
+    [InlineData("truck", 4, 8)]
+    [InlineData("truck", 5, 5)]
+    [InlineData("truck", 6, 6)]
+    [InlineData("firetruck", 1, 1)]
+    [InlineData("firetruck", 2, 2)]
+    [InlineData("firetruck", 3, 3)]
+    [InlineData("firetruck", 4, 4)]
+    [InlineData("firetruck", 5, 5)]
+    [InlineData("firetruck", 6, 6)]
+    public void Each_level_button_loads_its_scene(string build, int level, int index)
+    {
+        // Each case gets a fresh Boot, so every press starts from the menu.
+        Boot(build);
+        Run("press level" + level + "press", "frames 1");
+        Assert.Equal(index, Application.loadedLevel);
+    }
+
+    [Theory, MemberData(nameof(TruckMenus))]
+    public void Select_button_loads_scene_1(string build)
+    {
         Boot(build);
         Run("press selpress", "frames 1");
         Assert.Equal(1, Application.loadedLevel);
+    }
 
+    [Theory, MemberData(nameof(TruckMenus))]
+    public void Yes_button_quits_the_player(string build)
+    {
         Boot(build);
         Run("press yespress");
         Assert.True(Player.HasQuit);
